Code that needs the ongoing reservation has to dig through the list of current reservations itself, and the trip price popover turns "no reservation" into id 0 before calling the service. Callers should be able to ask the reservation service for the first current reservation's id, or for a current reservation by its id, and get a clear "none" answer. Existing members and their behaviour must stay as they are.

The header describes the contract as exposing current reservations as read-only state next to the trip lifecycle, so a caller that wants one reservation gets a collection and works out the rest. I know of one caller, the minimal trip price popover, that takes `CurrentReservations.FirstOrDefault()?.Id ?? 0` and passes the result to both the extend and the start call. With nothing ongoing, that expression gives 0, which looks like an ordinary id and goes out as one. The contract has no shared way to say "there is no current reservation".

I want two small lookups: the id of the first current reservation as an `int?`, and the current reservation that has a given id. The second matters because stopping and extending both work on a reservation id, so a screen that holds only the id may need the matching `ReservationDto`. Both answer null when there is nothing to return.

Declaring them as interface members would oblige `ReservationService`, and any test double, to implement them, although the answer follows entirely from `CurrentReservations`. Default interface bodies would avoid that but depend on the language version and runtime the project targets, which I would have to check. Extension methods in the same namespace need neither. They read like service calls for anyone who already imports `MelriFen.Core.Services.Business`, and the only new import is `System.Linq`. I name the class `CurrentReservationExtensions` and mention it in the header so that the description of the file stays complete.

The header also says that `IsInitialReservationDataLoaded` is separate from `Initialize`, which returns nothing, so a caller can plausibly ask before any data has arrived. The list may be null at that point; I have not confirmed it, so both lookups use `?.` on it and give null instead of throwing. That makes "not loaded yet" and "loaded but empty" look the same, and the comment on the id lookup therefore points to `IsInitialReservationDataLoaded` for telling them apart. Neither lookup triggers a load, because a plain question about state should not cause a server call. Each reads the property only once, so a refresh that swaps the list midway cannot mix two lists.

Take current reservations with ids 41 and 57. The popover's expression gives 41, and so does `GetFirstCurrentReservationId`. `FindCurrentReservation(57)` returns the second entry and `FindCurrentReservation(12)` returns null. With an empty list the popover's expression gives 0, while the new lookup gives null. The popover keeps its own expression for now and behaves as before; moving it over is a separate step, since it has to decide what to do on null. Tests should pin down the null list, the empty list, the first of several entries, and a match and a miss by id.

@@ -3,8 +3,11 @@
  * read-only state, and wraps the trip lifecycle of reserve, start, extend, unlock and stop, along
  * with history, fuel cards, payments and pricing packages. IsInitialReservationDataLoaded is
  * exposed apart from Initialize, which is synchronous and returns nothing.
+ *
+ * CurrentReservationExtensions adds read-only lookups over the current reservations.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelriFen.Api.Dto;
 using MelriFen.Api.Models;
@@ -67,4 +70,29 @@
         /// </summary>
         void RemoveLastCompletedReservation();
     }
+
+    /// <summary>
+    /// Lookups over CurrentReservations. They only read the state already held by the service and
+    /// never trigger a load.
+    /// </summary>
+    public static class CurrentReservationExtensions
+    {
+        /// <summary>
+        /// Id of the first current reservation, or null when there is none. Null is also returned
+        /// before the first load; IsInitialReservationDataLoaded tells the two cases apart.
+        /// </summary>
+        public static int? GetFirstCurrentReservationId(this IReservationService reservationService)
+        {
+            return reservationService.CurrentReservations?.FirstOrDefault()?.Id;
+        }
+
+        /// <summary>
+        /// The current reservation with the given reservation id, or null when no current
+        /// reservation has it. Finished reservations are not searched.
+        /// </summary>
+        public static ReservationDto FindCurrentReservation(this IReservationService reservationService, int reservationId)
+        {
+            return reservationService.CurrentReservations?.FirstOrDefault(r => r.Id == reservationId);
+        }
+    }
 }
